The BabyBoomer panel gives no sign of what it sends to the hearing device or what comes back. If the allowed toggle passes anything other than a real bool, such as null or the text "true", the click is dropped silently. The two Set actions never report whether the device processed them. The Get actions only show a result when one arrives. A tester cannot tell a dropped click from a lost reply. Each request, each rejected parameter and each processed result should appear in the standard trace output. The panel's visible behaviour should stay as it is.

All five handlers end by building a binaural HiCommand, wrapping it in command args and handing it to `_hiCommandQueue.EnqueueHiCommand`. The three Get handlers attach a processed callback. That callback turns `args?.CommandResultValue` into a string and stores it in the matching property through `SetValue`. `SetBabyBoomerAllowed` and `SetBabyBoomerEnabled` attach no callback at all. `SetBabyBoomerAllowed` also returns early when `param` is not a bool. None of these paths writes anything anywhere.

The view model is registered with the locator and opened from a debug view item called "Baby Boomer". So it is a diagnostic panel, and its whole point is to exercise the device. That makes silence the weakest spot here. Suppose a binding passes the string "true" into `SetBabyBoomerAllowedCommand`. Today nothing happens and nothing says why. Suppose a Set is sent. Nothing shows whether it was ever processed. Suppose a Get callback receives a null result. The text box goes blank, and that looks the same as a request that was never answered.

I want the trace output to record three things. The first is every request at the moment it is handed to the queue, with the value or program slot it carries. The second is every processed callback, with the result text. The third is the early return in `SetBabyBoomerAllowed`, with the type and text of the rejected parameter. The file already uses nothing for logging, and I must not reach into unknown services. So I use `System.Diagnostics.Trace.WriteLine(message, category)` from the standard library, which means adding the `System.Diagnostics` import. I prefer `Trace` over `Debug`. `Debug` calls are compiled out of release builds, and a test panel is exactly the kind of thing people run from a release build. `Trace` output goes only to the default listener unless another listener is attached, so it costs little in normal use.

I route every message through one small private static helper with a fixed "BabyBoomer" category. With the default listener that prints as "BabyBoomer: message", which is easy to filter. I use a constant rather than `Title`, because `Title` has a public setter and could change. Two more private static helpers keep the messages uniform. One describes a parameter: "null", or the full type name followed by the value in quotes. The other describes a result: its `ToString`, or "<no result>" when it is null. These three helpers go just after `ResolveCommands`, next to the first handler that uses them.

For the Set handlers, the code comments already point at the gap, saying the outcome never reaches a property. A callback is the only hook the queue offers for completion. So I attach one to both Set commands, and it only traces. It touches no property, so the panel's visible state stays exactly as it is. `GetBabyBoomerAllowedCommand` is still the way to see the new allowed value on screen. I rewrite the comments that claimed no callback is attached, so they now say the callback only traces. I also update the class header comment, which says the Set handlers attach no callback.

The callbacks need the value that was actually sent, not whatever the selection holds when the reply arrives. So `SetBabyBoomerEnabled` copies `SelectedBabyBoomerValue` into a local once. It uses that local both for `WithBabyBoomerEnableValue` and inside the callback. `GetBabyBoomerAvailable` does the same with `SelectedProgramSlotValue`, passing the local to `ForProgram`. This keeps the existing rule in that handler's comment true: the slot is read when the handler runs, and a later change of selection does not affect a queued request. Now the trace for the reply names the right slot too. `SetBabyBoomerAllowed` already has its `value` local.

In the Get callbacks I compute the result string once into a local and trace it. Then I assign that same string to the property. The property receives exactly what it receives today, including null when `args` or `CommandResultValue` is null. Only the trace replaces null with "<no result>". I also fix the stray indentation on the enqueue line in `GetBabyBoomerAvailable`, since that line is being touched anyway.

Ordering matters in one spot. I trace the request before calling `EnqueueHiCommand`, not after. If the queue ever handles a command synchronously on the calling thread, the callback could fire inside that call. An "enqueued" line written afterwards would then appear after its own reply. In `SetBabyBoomerEnabled` I place the request trace just before the args are built, which is also before the enqueue. In the Get callbacks I trace before the `SetValue` assignment. Then, if a PropertyChanged handler throws, the result is already on record.

Two examples show the difference for `SetBabyBoomerAllowed`. With the string "true" as parameter, today the method returns and leaves no trace. With the new lines it still returns without enqueuing, but first it writes "BabyBoomer: SetBabyBoomerAllowed ignored: expected a bool parameter but got System.String 'true'." With a boxed bool false, today it enqueues silently. Now it writes "BabyBoomer: Enqueuing SetBabyBoomerAllowed with False." before the enqueue. When processed, it writes "BabyBoomer: SetBabyBoomerAllowed(False) processed, result: <no result>." if the result value is null, or the value's text otherwise. Bool concatenation produces "False" and "True", which is fine for a trace.

For `GetBabyBoomerAvailable` with the program slot selected as some member P, the new lines write "Enqueuing GetBabyBoomerAvailable for program slot P." When a reply with result R arrives, they write "GetBabyBoomerAvailable(P) processed, result: R." That holds even if the user has picked another slot in between. `GetBabyBoomerAvailableValue` still ends up as R's text, exactly as before.

Edge cases are few. A null `param` is described as "null" without calling `GetType`, so the rejection path cannot throw. `CommandResultValue` may be a nullable value type. Passing `args?.CommandResultValue` to an object parameter boxes either the value or null, and both are handled. An empty result string passes through unchanged, so the property still receives "" and the trace shows an empty result. I leave the commands, the public properties, their names and the enum lists alone. The bootstrapper's `RegisterType` and navigation keep working unchanged.

A test can attach a `TraceListener` that collects messages. With a fake `IHiCommandQueue` that captures the enqueued args and invokes their callback, the test should pin down several things. A non-bool parameter produces the rejection message and no enqueue. A bool produces exactly one enqueue preceded by its request message. Both Set commands now carry a callback, and it changes no property. Each Get callback still sets its property to the same string as before, null included. `GetBabyBoomerAvailable` reports the slot that was selected when the handler ran, not the one selected when the callback fires.

@@ -4,10 +4,13 @@
  * factory, then fills the two selectable value lists. Each handler builds one binaural HiCommand,
  * wraps it in command args and enqueues it without waiting. The three Get handlers attach a
  * callback that later writes the result text into the matching string property through SetValue.
- * The two Set handlers attach no callback.
+ * The two Set handlers attach a callback that only traces the outcome; no property changes.
+ * Every request, rejected parameter and processed result is written to System.Diagnostics.Trace
+ * under the "BabyBoomer" category.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 using Foundation.Core.BusinessLayer.Commands;
@@ -123,13 +126,32 @@
         }
         
 
+        private const string TraceCategory = "BabyBoomer";
+
+        private static void TraceBabyBoomer(string message)
+        {
+            Trace.WriteLine(message, TraceCategory);
+        }
+
+        private static string DescribeParameter(object param)
+        {
+            return param == null ? "null" : param.GetType().FullName + " '" + param + "'";
+        }
+
+        private static string DescribeResult(object resultValue)
+        {
+            return resultValue?.ToString() ?? "<no result>";
+        }
+
         private void SetBabyBoomerAllowed(object param)
         {
-            // Any parameter that is not a bool, including null or the string "true", returns
-            // without enqueuing anything; a bool true enqueues a set-allowed command carrying
-            // true.
+            // Any parameter that is not a bool, including null or the string "true", is traced
+            // and returns without enqueuing anything; a bool true enqueues a set-allowed command
+            // carrying true.
             if (!(param is bool))
             {
+                TraceBabyBoomer("SetBabyBoomerAllowed ignored: expected a bool parameter but got "
+                    + DescribeParameter(param) + ".");
                 return;
             }
             var value = (bool)param;
@@ -138,11 +160,17 @@
                 .WithBabyBoomerAllowedValue(value)
                 .Build();
 
-            // No callback is attached, so the outcome never reaches a property;
+            // The callback only traces the outcome, so it never reaches a property;
             // GetBabyBoomerAllowedCommand must be run to see the new value.
             var cmdArgs1 = new HiCommandArgsBuilder()
                 .AddHiCommand(setBabyBoomerAllowedCommand)
-                .Build();
+                .WithCommandProcessedCallback(args =>
+                {
+                    TraceBabyBoomer("SetBabyBoomerAllowed(" + value + ") processed, result: "
+                        + DescribeResult(args?.CommandResultValue) + ".");
+                })
+                .Build();
+            TraceBabyBoomer("Enqueuing SetBabyBoomerAllowed with " + value + ".");
             _hiCommandQueue.EnqueueHiCommand(cmdArgs1);
 
         }
@@ -152,16 +180,23 @@
         {
             // The program slot is read when the command runs, so changing the selection afterwards
             // does not change an already queued request.
+            var programSlot = SelectedProgramSlotValue;
             var getBabyBoomerAvailableCommand = new GetBabyBoomerAvailableHiCommandBuilder()
                 .WithEarSide(EnumEarSide.Binaural)
-                .ForProgram(SelectedProgramSlotValue)
+                .ForProgram(programSlot)
                 .Build();
             var cmdArgs1 = new HiCommandArgsBuilder()
                 .AddHiCommand(getBabyBoomerAvailableCommand)
-                .WithCommandProcessedCallback(args => { GetBabyBoomerAvailableValue = args?.CommandResultValue?.ToString(); }
-                )
-                .Build();
-              _hiCommandQueue.EnqueueHiCommand(cmdArgs1);
+                .WithCommandProcessedCallback(args =>
+                {
+                    var result = args?.CommandResultValue?.ToString();
+                    TraceBabyBoomer("GetBabyBoomerAvailable(" + programSlot + ") processed, result: "
+                        + DescribeResult(result) + ".");
+                    GetBabyBoomerAvailableValue = result;
+                })
+                .Build();
+            TraceBabyBoomer("Enqueuing GetBabyBoomerAvailable for program slot " + programSlot + ".");
+            _hiCommandQueue.EnqueueHiCommand(cmdArgs1);
         }
 
 
@@ -173,9 +208,14 @@
                 .Build();
             var cmdArgs1 = new HiCommandArgsBuilder()
                 .AddHiCommand(getBabyBoomerAllowedCommand)
-                .WithCommandProcessedCallback(args => { GetBabyBoomerAllowedValue = args?.CommandResultValue?.ToString(); }
-                )
-                .Build();
+                .WithCommandProcessedCallback(args =>
+                {
+                    var result = args?.CommandResultValue?.ToString();
+                    TraceBabyBoomer("GetBabyBoomerAllowed processed, result: " + DescribeResult(result) + ".");
+                    GetBabyBoomerAllowedValue = result;
+                })
+                .Build();
+            TraceBabyBoomer("Enqueuing GetBabyBoomerAllowed.");
             _hiCommandQueue.EnqueueHiCommand(cmdArgs1);
         }
 
@@ -187,9 +227,14 @@
                 .Build();
             var cmdArgs1 = new HiCommandArgsBuilder()
                 .AddHiCommand(getBabyBoomerEnabledCommand)
-                .WithCommandProcessedCallback(args => { GetBabyBoomerEnabledValue = args?.CommandResultValue?.ToString(); }
-                )
-                .Build();
+                .WithCommandProcessedCallback(args =>
+                {
+                    var result = args?.CommandResultValue?.ToString();
+                    TraceBabyBoomer("GetBabyBoomerEnabled processed, result: " + DescribeResult(result) + ".");
+                    GetBabyBoomerEnabledValue = result;
+                })
+                .Build();
+            TraceBabyBoomer("Enqueuing GetBabyBoomerEnabled.");
             _hiCommandQueue.EnqueueHiCommand(cmdArgs1);
         }
 
@@ -197,14 +242,21 @@
         private void SetBabyBoomerEnabled()
         {
             // Sends whatever SelectedBabyBoomerValue holds at execution time.
+            var enableValue = SelectedBabyBoomerValue;
             var setBabyBoomerEnabledCommand = new SetBabyBoomerEnabledHiCommandBuilder()
                 .WithEarSide(EnumEarSide.Binaural)
-                .WithBabyBoomerEnableValue(SelectedBabyBoomerValue)
-                .Build();
-            // No callback is set, so nothing in this view model is updated when the command
-            // completes.
+                .WithBabyBoomerEnableValue(enableValue)
+                .Build();
+            // The callback only traces the outcome, so nothing in this view model is updated
+            // when the command completes.
+            TraceBabyBoomer("Enqueuing SetBabyBoomerEnabled with " + enableValue + ".");
             var cmdArgs1 = new HiCommandArgsBuilder()
                 .AddHiCommand(setBabyBoomerEnabledCommand)
+                .WithCommandProcessedCallback(args =>
+                {
+                    TraceBabyBoomer("SetBabyBoomerEnabled(" + enableValue + ") processed, result: "
+                        + DescribeResult(args?.CommandResultValue) + ".");
+                })
                 
                 .Build();
             _hiCommandQueue.EnqueueHiCommand(cmdArgs1);
